Dragging from the knowledge graph table of contents is offered for every selection, even one that gives the drop nothing to add. In the Provenance view, or when the selection is not a list of tree items, the user still gets a normal drag, and the drop has no types to work with. An empty selection list is worse, because preparing it throws. A drag should only be offered when the selection yields at least one type. Code that holds the handler should also be able to ask whether it currently carries any types. Drags that do carry types must behave as they do now.

StartDrag reads SelectedItemInTOC, hands it to PrepareTypesList, and then sets dragInfo.Data to the handler and dragInfo.Effects to DragDropEffects.All without looking at the outcome. The outcome has three forms: TypesList can be null, an empty dictionary, or a dictionary with type names in it. Only the last one is something a user would want to drop on a map, yet all three are offered with the same effects. The user therefore learns that the selection was useless only after dropping it, if at all.

The null case arises when the input is not a List of KnowledgeGraphTreeBaseViewModel, because the method resets TypesList and then skips the block. AddToMap does nothing for null, so that drag is a dead end. The Provenance case leaves an empty dictionary, as its comment says, while DataConnection is already set. AddToMap does pass an empty dictionary on to KnowledgeGraphModule.AddToMap. I expect that call to have nothing to add, but this still has to be checked.

An empty list is a separate fault on the same path. It matches the type pattern, so TypesList becomes an empty dictionary, and then treeItems.First() throws InvalidOperationException. The null-conditional operator after First() does not help, since First() throws before there is a result to test. If the drag is to depend on whether there are types, an empty selection has to get through preparation first. I therefore add a Count check to the pattern condition, so that an empty list is treated like any other input with nothing to prepare and leaves TypesList null.

For the question itself I add a public HasTypes property, which is true when TypesList is not null and its Count is above zero. It is computed from TypesList on each read rather than stored. TOCControlViewModel creates one handler in its constructor and keeps it in a get-only property, so the same instance serves one drag after another, and a stored flag could go stale between them. A drop target that receives the handler as its payload can read the same property.

I considered checking only for null in StartDrag, as AddToMap does, but that would still offer the Provenance drag. I also considered having PrepareTypesList set TypesList to null whenever no types are found. That would change what its direct callers see in the Provenance view, where they get an empty dictionary today. Keeping that result and putting the decision in StartDrag confines the new behaviour to the drag. AddToMap keeps its condition for the same reason, and only its comment changes, because null now also covers an empty list.

StartDrag can read HasTypes straight after the call because PrepareTypesList is not an async method: it does its work before returning a completed task. When there are no types, I set Effects to DragDropEffects.None and do not assign Data. The drag framework probably treats None as a refusal to start, and that is worth confirming by hand. DataConnection can still hold the value from an earlier drag when the input is rejected, but this is harmless here because the handler is not handed out as a payload in that case.

Two inputs show the difference. With a Provenance selection, TypesList.Count is 0; the present lines set Data to the handler and Effects to All, while the new lines find HasTypes false and set Effects to None. With a list holding one entity type called Person, TypesList should have one key, so HasTypes is true and Data and Effects get exactly the values they get now.

Tests should pin down StartDrag for an input of the wrong type, an empty list, a Provenance selection and a selection with one type. The first three should give DragDropEffects.None without an exception, and the last should give All with the handler as Data. It is also worth running a valid drag followed by an empty one on the same handler, to prove that HasTypes goes back to false. A direct PrepareTypesList call in the Provenance view should still leave an empty dictionary rather than null.

@@ -1,8 +1,9 @@
 /*
  * Starts a drag from the knowledge graph table of contents and carries the selected types to the
  * drop. StartDrag reads the TOC's current selection and passes it to PrepareTypesList, which turns
- * it into a dictionary keyed by type name with empty ID lists and records the data connection. The
- * handler itself becomes the drag payload. AddToMap then adds those types to the active map's map.
+ * it into a dictionary keyed by type name with empty ID lists and records the data connection. When
+ * that yields at least one type, the handler itself becomes the drag payload, and AddToMap then adds
+ * those types to the active map's map. A selection that yields no types offers no drag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		public async Task AddToMap()
 		{
 			Map map = ArcGIS.Desktop.Mapping.MappingModule.ActiveMapViewInternal?.Map;
-			// TypesList is null only when the last input was not a list of tree items. In that
-			// case nothing is added.
+			// TypesList is null when nothing has been prepared yet, or when the last input was an
+			// empty list or not a list of tree items. In those cases nothing is added.
 			if (TypesList != null)
 			{
 				await KnowledgeGraphModule.AddToMap(map, TypesList, DataConnection);
@@ -48,18 +49,28 @@
 			get; private set;
 		}
 
+		// True when the last prepared input yielded at least one type. It is computed from TypesList
+		// on each read because the same handler is reused from one drag to the next.
+		public bool HasTypes
+		{
+			get
+			{
+				return TypesList != null && TypesList.Count > 0;
+			}
+		}
+
 		public Task PrepareTypesList(object input)
 		{
-			// The reset keeps types from an earlier drag from surviving when the new input is not
-			// a list of tree items.
+			// The reset keeps types from an earlier drag from surviving when the new input is an
+			// empty list or not a list of tree items.
 			TypesList = null;
-			if (input is List<KnowledgeGraphTreeBaseViewModel> treeItems)
+			if (input is List<KnowledgeGraphTreeBaseViewModel> treeItems && treeItems.Count > 0)
 			{
 				TypesList = new Dictionary<string, List<long>>();
 				DataConnection = treeItems.First()?.ParentTocVM.KnowledgeGraphViewVM.DataConnection;
 				var selectedTocOption = treeItems.First()?.ParentTocVM.SelectedTocViewType;
 				// The Provenance view leaves an empty dictionary, but DataConnection is already
-				// set.
+				// set. HasTypes is false then, so StartDrag offers no drag.
 				if (selectedTocOption == KnowledgeGraphTOCType.Provenance)
 				{
 				return Task.CompletedTask;
@@ -107,10 +118,20 @@
 		{
 			var input = tOCControlViewModel.KnowledgeGraphViewVM.SelectedItemInTOC;
 			PrepareTypesList(input);
-			// Because the handler is the payload, the drop target can read TypesList and
-			// DataConnection or call AddToMap.
-			dragInfo.Data = this;
-			dragInfo.Effects = DragDropEffects.All;
+			// PrepareTypesList does its work before it returns, so HasTypes already describes this
+			// selection.
+			if (HasTypes)
+			{
+				// Because the handler is the payload, the drop target can read TypesList and
+				// DataConnection or call AddToMap.
+				dragInfo.Data = this;
+				dragInfo.Effects = DragDropEffects.All;
+			}
+			else
+			{
+				// A drop would have no types to add, so no drag is offered.
+				dragInfo.Effects = DragDropEffects.None;
+			}
 
 		}
 
